The TTZ data screen imports only one file per click, so loading a batch of data files means repeating the dialog, the import and the grid refresh for each file. When an import throws, nothing tells the user which file failed. The user also cannot tell whether any earlier file got in. The import should accept several files chosen in one dialog and import them one after another. One bad file should not stop the rest. At the end, the user should get a single message saying how many files succeeded and which ones failed, and why.

Today the import works like this. The constructor calls ReadOnly() and then shows and enables tlbInput. Input() opens openFileDialog1, and on OK it casts m_Base to F_TTZ_Data. It calls InputDataNew with the single chosen FileName and lblState, refreshes the grid, and shows "数据导入成功！". So only one file can be picked per run. If InputDataNew throws, the exception leaves Input() right after the call. UpdateGridView is never reached, and no success message appears. Whatever the form's base or the application does with unhandled exceptions then decides what the user sees. Nothing names the file or says what went wrong.

This file's whole job is importing TTZ records, and a batch of source files is the natural case. Making the user repeat the whole cycle per file is a real gap. It is not just polish, because the one-at-a-time flow also hides partial failure. If someone imports five files by hand and the third one throws, they have to remember which ones they already did.

The dialog is a field the form inherits, so I can set Multiselect on it in the constructor after InitializeComponent() and ReadOnly(). I put it there rather than inside Input() so the setting belongs to this form's setup, next to the other import-related lines that turn tlbInput on. The constructor's doc comment needs one more sentence so it stays true.

I keep the shape of Input() and let it delegate. It returns early unless the dialog returns OK, which matches the present "runs only when a file is picked" behaviour. It casts m_Base to F_TTZ_Data once, after the dialog, as the current code does, so a wrong m_Base still throws from the cast as the doc comment says. It then walks FileNames in the order the dialog returns them. Each file goes through a small private helper that calls InputDataNew(fileName, lblState) inside try/catch. The helper returns null on success and the exception message on failure. Successes are counted, and failures are kept as a list of file name plus message, using Path.GetFileName so the message stays readable.

One alternative would be to stop at the first failing file. That is closer to the current propagate-the-exception behaviour, but it leaves the user guessing which later files were never tried. Another would be to rethrow after the loop. That brings back the same unexplained failure. Skipping and reporting is what makes a batch useful. The cost is one change a user will notice: a single-file import that throws now ends in a message that lists the failure, not an escaping exception. The task asks for exactly that, and I will say so.

lblState is passed unchanged to every call, just as the single call passes it today. It starts at "0" in the designer. InputDataNew probably reads or updates its text as some kind of state. I do not reset it between files. Resetting could change what InputDataNew sees, and the current form does not reset it between two separate imports in one session either. So a batch behaves like the same files imported by hand in sequence, which is the safest reading.

The grid refresh moves after the loop and runs once, and only when at least one file was imported. Refreshing after each file would reload the grid over and over for nothing. Refreshing when every file failed is pointless, though harmless. While the loop runs, the form shows Cursors.WaitCursor. The earlier cursor comes back in a finally block, so even an unexpected exception outside the helper cannot leave the form stuck with the wait cursor.

The closing message comes from a second small static helper that takes the total, the success count and the failure list. When nothing failed and exactly one file was chosen, it returns the same text as today, "数据导入成功！". Single-file users therefore see no difference on success. When several files all succeed, it appends the count. When anything failed, it states how many files were chosen, how many succeeded and how many failed, then lists each failure on its own line. StringBuilder keeps that readable. The message still goes through MyMessageBox.ShowInfoMessage, the only message call this form already uses. I do not reach for another dialog helper whose existence I would only be guessing at.

Two examples make this concrete. Today, picking a.xls runs one import, refreshes the grid and shows "数据导入成功！". If a.xls makes InputDataNew throw with "格式错误", the exception escapes, there is no refresh and no message from this form. In the new code, a.xls alone that succeeds gives the identical result. Picking a.xls and b.xls where only b.xls throws "格式错误" imports a.xls, refreshes the grid once, and shows "共选择 2 个文件，成功 1 个，失败 1 个：" followed by a line "b.xls：格式错误".

Edge cases are few. An empty FileNames array cannot come back with OK. If every file fails, the grid is left alone and the message reports zero successes. Catching Exception in the per-file helper is deliberately broad. The point is to keep going, and the exception message is what the user needs. A cast failure on m_Base still happens before the loop and outside the catch, so a wiring mistake is not hidden behind per-file errors.

Several things have to change around this. The file header comment says Input loads "a chosen file", which becomes false, so it gets rewritten. The doc comment on Input() gets the same treatment. It must describe several files, the skip-and-report behaviour, the single refresh, and keep the existing notes about lblState and the cast. The new code needs System.Collections.Generic, System.IO and System.Text in the using block. Search, the designer region and the lblState field stay untouched.

Callers are unaffected. The main menu still builds the form with new frmTTZ_Data() and an F_TTZ_Data, and the UI test still opens it by menu path. No public member changes name or signature, and Input() is still the override the toolbar button reaches.

A test should pin down four things. A single successful file still produces exactly "数据导入成功！". A mixed batch refreshes the grid once and reports the failing file's name with its message. A batch where every file fails does not refresh. The cursor is restored after the run. If the test harness can stub F_TTZ_Data or drive the dialog, the order of calls to InputDataNew should match the order of the chosen file names.

@@ -1,11 +1,14 @@
 /*
  * Lists imported records in a read-only grid form and adds a file import. Search turns the search
- * text into a filter kept in strWhere. Input loads a chosen file through the F_TTZ_Data object in
- * m_Base and then refreshes the grid.
+ * text into a filter kept in strWhere. Input loads one or more chosen files through the F_TTZ_Data
+ * object in m_Base, skips and reports files whose import fails, and then refreshes the grid once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Stone.WinBiz.BasicData;
 using Stone.Common;
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// The base ReadOnly() runs first, and then the import button is shown and enabled.
+        /// The file dialog allows several files to be picked for one import run.
         /// </summary>
         public frmTTZ_Data()
         {
@@ -23,6 +27,7 @@
             ReadOnly();
             tlbInput.Visible = true;
             tlbInput.Enabled = true;
+            openFileDialog1.Multiselect = true;
         }
 
         private void frmTTZ_Data_Load(object sender, EventArgs e)
@@ -50,17 +55,52 @@
         }
 
         /// <summary>
-        /// Runs only when a file is picked. lblState, which starts at "0", is passed to the import.
+        /// Runs only when at least one file is picked. The chosen files are imported one after
+        /// another in the order the dialog returns them; lblState, which starts at "0", is passed
+        /// to every import. A file whose import throws is skipped and listed with its error in the
+        /// closing message. The grid is refreshed once, and only if some file was imported.
         /// m_Base must be an F_TTZ_Data or the cast throws.
         /// </summary>
         public override void Input()
         {
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                ((F_TTZ_Data)m_Base).InputDataNew(openFileDialog1.FileName, lblState);
+            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            F_TTZ_Data data = (F_TTZ_Data)m_Base;
+            string[] files = openFileDialog1.FileNames;
+            List<string> failed = new List<string>();
+            int imported = 0;
+
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string file in files)
+                {
+                    string error = ImportFile(data, file);
+                    if (error == null)
+                    {
+                        imported++;
+                    }
+                    else
+                    {
+                        failed.Add(Path.GetFileName(file) + "：" + error);
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+
+            if (imported > 0)
+            {
                 UpdateGridView();
-                MyMessageBox.ShowInfoMessage("数据导入成功！");
-            }
+            }
+
+            MyMessageBox.ShowInfoMessage(BuildImportSummary(files.Length, imported, failed));
         }
 
         /// <summary>
@@ -79,6 +119,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Imports one file and returns null on success, or the exception message when the
+        /// import throws, so one bad file does not stop the rest of the batch.
+        /// </summary>
+        private string ImportFile(F_TTZ_Data data, string fileName)
+        {
+            try
+            {
+                data.InputDataNew(fileName, lblState);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// A single file imported without error keeps the plain success text; a clean batch adds
+        /// the file count; any failure lists the counts and then one line per failed file.
+        /// </summary>
+        private static string BuildImportSummary(int total, int imported, List<string> failed)
+        {
+            if (failed.Count == 0)
+            {
+                if (total == 1)
+                {
+                    return "数据导入成功！";
+                }
+                return "数据导入成功！共导入 " + imported + " 个文件。";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("共选择 ").Append(total).Append(" 个文件，成功 ").Append(imported)
+              .Append(" 个，失败 ").Append(failed.Count).Append(" 个：");
+            foreach (string line in failed)
+            {
+                sb.AppendLine();
+                sb.Append(line);
+            }
+            return sb.ToString();
         }
 
         #region Windows Form Designer generated code
